The key prompt tests never look at a prompt after two actions have traded keys. The only remap followed on a box moves attack to Space, so the plate is only ever seen growing. The swap onto Z is checked in the mapping, the saved jump key and replaced text, not on anything a player sees.

Please cover the swap on the world box, the menu keys and the tutorial lines, including swapping back, and confirm that an unrelated key's box keeps its name and plate. Binding attack back to a one-letter key should also be checked. Every existing check must stay.

The present remap coverage falls into two halves that never meet. In the first test attack goes to Space, each kind of prompt is refreshed, and each is read back. In the second test attack goes to Z, which jump holds, and the checks are on `mapping.attack`, `mapping.jump`, the saved jump key and the text that `CheckKeymap` rewrites. So the prompts are followed through a plain remap, and the swap is followed through the data, but no prompt is read once a swap has happened.

That gap matters because a swap changes two actions at once. A prompt bound to the action the player did not touch has to change as well, and the menu is where this shows: its positive key follows jump and its negative key follows attack. A menu that refreshed only the negative side would still pass the Space step, since that remap leaves jump alone and only `key_Negative` is read after it.

The second gap is the direction of the plate. The world box starts on X with `spr_Key_Short` and ends on Space with `spr_Key_Long`. Code that switched to the long plate and never switched back would satisfy both of those checks. Binding attack back to X after Space is the cheapest way to close that, because the box, the menu and the tutorial lines are already built and refreshed at that point in the first test.

I want the swap on the prompts to be its own test rather than more steps in either existing one. The first test already covers several kinds of box, and after its Space step jump's key is not involved. The second builds no prompts and also puts a mouse button on skill, which has nothing to do with this. A fresh test starting from the booted bindings, with a world box for attack, a world box for dash, the menu keys and the tutorial lines, says what it is about and fails for one reason.

Take attack bound to Z as the example. Under the present lines the second test sees `mapping.attack` as Z and `mapping.jump` as X, and stops at the text "[Z] attacks, [X] jumps, [Q] [W] change weapons". In the new test the same call is followed by a refresh, and then the world box must read Z on the short plate, the menu's positive key X, its negative key Z, and the tutorial line Z. Binding attack to X again must give X, Z, X and X in the same places, and the saved jump key must be Z again.

The other example is Space followed by X in the first test. Today the sequence ends with the tutorial line reading Space. With the extra step the world box has to read X on `spr_Key_Short`, and the menu's negative key and the tutorial line have to read X too. In that step X is probably free, since attack has just left it, so it is an ordinary remap and not another swap. That makes it a different case from the swap back, and worth having beside it.

The dash box is there for the opposite failure. Dash takes no part in the trade, so after its own refresh it must still read L Shift on `spr_Key_Long`. I refresh it on purpose: a box that is never refreshed would keep its text whatever the mapping did, and the check would prove nothing. I use a world box for it because `SetItems` is already the refresh route for that kind, which avoids assuming how the canvas version refreshes.

The aliases deserve a sharper check as well. After the swap in the second test I compare `KEY.Positive` with `KeyCode.X` and `KEY.Negative` with `KeyCode.Z`. Literal key codes are better there than `mapping.jump` and `mapping.attack`, because they pin the actual outcome and do not merely say that two reads agree. If the menu check in the new test fails while these pass, the fault lies in the menu's refresh and not in the alias lookup.

Two small helpers keep this readable. The name and plate of a world box are always checked together, so `AssertKeyBox` does both, and the existing checks for X and Space go through it with the same expected values. Turning the tutorial lines off and on is the refresh route for that kind, and with four uses it reads better as `RefreshLines`, with its explanation kept beside it. I leave the other kinds out of the first helper, because the canvas box exposes a `rectTransform` on its background and so is probably backed by a different component type.

The refresh calls stay explicit in every step. A helper that remapped and refreshed everything at once would hide that each kind has its own route, which is part of what these tests describe. The new test writes the bindings as the existing ones do and finishes with attack on X and jump on Z; isolation of the saved keys between tests presumably comes from the `GameTest` base, as the current remaps already rely on it. The opening comment has to mention the return to a short key and the third test, so that it still describes the whole set.

@@ -2,8 +2,9 @@
  * Builds key prompt boxes, a skip box and tutorial key lines on a hint canvas, plus a world-space
  * box, and checks that each shows the bound key on a plate sized for the key's name. After a remap
  * each kind refreshes by its own route: SetItems, SetKey, or disabling and enabling the tutorial
- * lines. The second test checks key names for several key kinds, the Positive and Negative
- * aliases, a mouse binding, a swap and tag replacement in text.
+ * lines. Binding a short key again brings the short plate back. The second test checks key names
+ * for several key kinds, the Positive and Negative aliases, a mouse binding, a swap and tag
+ * replacement in text. The third test follows a swap, and the swap back, on the prompts.
  */
 using UnityEngine;
 using Xunit;
@@ -27,10 +28,9 @@
         canvas.SetActive(true);
         KeyExplainBox attack = MenuPages.WorldKeyBox("AttackHint", Vector3.zero, KEY.ATTACK);
 
-        Assert.Equal("X", attack.txt_Key.text);
         // A one-letter key uses the short plate, while the longer names L Shift and Space below
         // use the long plate.
-        Assert.Same(keys.spr_Key_Short, attack.sprr_background.sprite);
+        AssertKeyBox(attack, "X", keys.spr_Key_Short);
         Assert.False(attack.xboxImg.enabled, "no pad: keyboard plates");
         Assert.Equal("L Shift", dash.txt_Key.text);
         Assert.Same(keys.spr_Key_Long, dash.sprr_background.sprite);
@@ -51,16 +51,22 @@
 
         Singleton<KeyMappingManager>.Instance.SetKeyMap_Attack(KeyCode.Space);
         attack.SetItems();
-        Assert.Equal("Space", attack.txt_Key.text);
-        Assert.Same(keys.spr_Key_Long, attack.sprr_background.sprite);
+        AssertKeyBox(attack, "Space", keys.spr_Key_Long);
         // The menu's negative key follows the attack key, as the second test's Negative check
         // shows, which is why it now reads Space.
         menuKeys.SetKey();
         Assert.Equal("Space", menuKeys.key_Negative.txt_Key.text);
-        // Disabling and enabling the object is what refreshes the tutorial line's keys here.
-        lines.gameObject.SetActive(false);
-        lines.gameObject.SetActive(true);
+        RefreshLines(lines);
         Assert.Equal("Space", lines.explainline[2].KeyExplain[0].txt_Key.text);
+
+        // Back on a one-letter key, the box must give up the long plate again.
+        Singleton<KeyMappingManager>.Instance.SetKeyMap_Attack(KeyCode.X);
+        attack.SetItems();
+        AssertKeyBox(attack, "X", keys.spr_Key_Short);
+        menuKeys.SetKey();
+        Assert.Equal("X", menuKeys.key_Negative.txt_Key.text);
+        RefreshLines(lines);
+        Assert.Equal("X", lines.explainline[2].KeyExplain[0].txt_Key.text);
     }
 
     [Fact]
@@ -83,6 +89,8 @@
         Assert.Equal(KeyCode.Z, mapping.attack);
         Assert.Equal(KeyCode.X, mapping.jump);
         Assert.Equal("X", PlayerPrefs.GetString(KeyMappingManager.jumpKey));
+        Assert.Equal(KeyCode.X, keys.GetCurrentKeyCode(KEY.Positive));
+        Assert.Equal(KeyCode.Z, keys.GetCurrentKeyCode(KEY.Negative));
         TMPro.TextMeshProUGUI text = Menus.UI<TMPro.TextMeshProUGUI>("Explain", null);
         text.text = "<Key_Attack> attacks, <Key_Jump> jumps, <Key_Weapon_L> <Key_Weapon_R> change weapons";
         keys.CheckKeymap(text);
@@ -90,4 +98,54 @@
         // after the swap, and the weapon keys Q and W.
         Assert.Equal("[Z] attacks, [X] jumps, [Q] [W] change weapons", text.text);
     }
+
+    [Fact]
+    public void ASwapShowsOnThePromptsOfBothKeysAndCanBeSwappedBack()
+    {
+        Scenes.Boot();
+        Program.RunStartPath();
+        KeyResource keys = Singleton<KeyResource>.Instance;
+        KeyMappingManager mapping = Singleton<KeyMappingManager>.Instance;
+        UI_MenuKeyExplain menuKeys = Singleton<UIMainMenu>.Instance.ui_MenuKeyExplain;
+        GameObject canvas = Scenes.Inactive("Hints", null);
+        TutoExplainSetter lines = MenuPages.KeyLines("Lines", canvas.transform, "TutorialUI/jsonTutoKeyExplain", 3);
+        canvas.SetActive(true);
+        KeyExplainBox attack = MenuPages.WorldKeyBox("AttackHint", Vector3.zero, KEY.ATTACK);
+        KeyExplainBox dash = MenuPages.WorldKeyBox("DashHint", Vector3.zero, KEY.DASH);
+
+        // Attack takes Z from jump, which gets X in return; dash has no part in it.
+        mapping.SetKeyMap_Attack(KeyCode.Z);
+        attack.SetItems();
+        dash.SetItems();
+        menuKeys.SetKey();
+        RefreshLines(lines);
+        AssertKeyBox(attack, "Z", keys.spr_Key_Short);
+        AssertKeyBox(dash, "L Shift", keys.spr_Key_Long);
+        Assert.Equal("X", menuKeys.key_Positive.txt_Key.text);
+        Assert.Equal("Z", menuKeys.key_Negative.txt_Key.text);
+        Assert.Equal("Z", lines.explainline[2].KeyExplain[0].txt_Key.text);
+
+        mapping.SetKeyMap_Attack(KeyCode.X);
+        attack.SetItems();
+        menuKeys.SetKey();
+        RefreshLines(lines);
+        AssertKeyBox(attack, "X", keys.spr_Key_Short);
+        Assert.Equal("Z", menuKeys.key_Positive.txt_Key.text);
+        Assert.Equal("X", menuKeys.key_Negative.txt_Key.text);
+        Assert.Equal("X", lines.explainline[2].KeyExplain[0].txt_Key.text);
+        Assert.Equal("Z", PlayerPrefs.GetString(KeyMappingManager.jumpKey));
+    }
+
+    private static void AssertKeyBox(KeyExplainBox box, string keyName, Sprite plate)
+    {
+        Assert.Equal(keyName, box.txt_Key.text);
+        Assert.Same(plate, box.sprr_background.sprite);
+    }
+
+    // Disabling and enabling the object is what refreshes the tutorial lines' keys.
+    private static void RefreshLines(TutoExplainSetter lines)
+    {
+        lines.gameObject.SetActive(false);
+        lines.gameObject.SetActive(true);
+    }
 }
